The resource popup spells out the same "only call it if one was supplied" handling separately for its accept and decline callbacks, and the decline version is tangled up with the check for whether the player bought. Have that rule stated once so the two outcomes cannot drift apart. Behaviour must stay exactly as it is.

The buy listener sets isAccepted and then tests onPayAccepted against null before calling it. OnHide does the same for onPayDeclined, but folds the null test into the condition that asks whether the player accepted. So one rule, that a missing handler is skipped, is written twice in two shapes. The second shape also hides the decision that matters there: a decline is reported only when buy was not pressed.

I put the null test and the call into one small private static method, InvokeHandler, that takes a Payment.EventHandler. The listener then reads as mark acceptance, run the accept handler, and OnHide asks only about isAccepted. A null-conditional call would be shorter, but I would have to check that the project's language level allows it, and the rule would still be repeated at each call. Empty default delegates do not fit well either, because OnHide deliberately sets both fields back to null.

Order is what I must not disturb. isAccepted still becomes true before the accept handler runs, so a handler that hides the window itself does not trigger a decline. OnHide still clears both fields only after the decline call, so if that handler throws, they stay set just as they do now. The method receives the delegate as an argument, so the value tested and the value called are the same one. The signature of Set is untouched, and the code in Payment that fetches this window needs no change.

Take isAccepted false with a decline handler set: today the combined condition is true and the handler runs once, and afterwards it still runs once, through InvokeHandler. With isAccepted true and the same handler, neither form calls it. With isAccepted false and a null decline handler, today the condition fails, while afterwards the outer branch is entered and InvokeHandler does nothing. A test should pin those three cases, plus a buy press with a null accept handler, which must do no more than set the flag.

@@ -47,10 +47,7 @@
 		buyResourcesButton.onClick.AddListener(() =>
 		{
 			isAccepted = true;
-			if (onPayAccepted != null)
-			{
-				onPayAccepted();
-			}
+			InvokeHandler(onPayAccepted);
 		});
 	}
 
@@ -64,12 +61,23 @@
 		base.OnHide();
 		// The buy handler does not close the window, so acceptance is kept until hiding, where it
 		// decides whether a decline is reported.
-		if (!isAccepted && onPayDeclined != null)
+		if (!isAccepted)
 		{
-			onPayDeclined();
+			InvokeHandler(onPayDeclined);
 		}
 		onPayAccepted = null;
 		onPayDeclined = null;
+	}
+
+	/// <summary>
+	/// Runs an accept or decline handler, or does nothing when there is none.
+	/// </summary>
+	private static void InvokeHandler(Payment.EventHandler handler)
+	{
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 
 	public void Set(System.Collections.Generic.List<Item> _items, int _gems, Payment.EventHandler _onPayAccepted, Payment.EventHandler _onPayDeclined)
